Cancelling the operand dialog still submits a condition to undo, and so does any other action that leaves the condition as it was, such as adding an operand an Equals condition ignores. Each leaves an undo step that appears to do nothing. Only a real change of type or operands should be submitted. A dialog that is cancelled or fails should put back the type, operands and selection from before it opened. When operands are replaced or deleted, the selection should move to a current operand at that position, or the last one, and discarded operands should no longer affect the condition.

The header describes a two-way loop: the editable type and operands are rebuilt from the stored condition, and UpdateCondition builds a condition from them and writes it through the undo operation. What the loop lacks is any question of whether there is something to write. Every branch of the switch in UpdateCondition assigns to Condition directly, so each call that gets as far as the switch with one of the four types writes a condition, even when it says exactly what the stored one says.

The dialog shows this most clearly. ShowEditConditionDialog holds updates off while the window is open, and on cancel it swaps in the cloned snapshot. Its finally block then clears the flag and calls UpdateCondition, whatever the outcome. Take an Equals condition with the operand 5. The user opens the dialog, types 8, and cancels. The snapshot brings 5 back, and UpdateCondition builds a new Equals on "5" and writes it. The user has declined a change and still gets an undo step from "5" to "5".

The same thing happens without the dialog. Equals reads only index 0, and the comment in that branch says that other operands stay in the list. Adding 9 to a list of [5] therefore raises a collection change, runs UpdateCondition and writes Equals "5" over Equals "5". An operand that raises several property notifications for one edit probably multiplies entries in the same way, since each notification leads to a rebuild.

I could deal with the cancel path alone by skipping UpdateCondition there. That leaves the ignored-operand case untouched, as well as an accepted dialog in which nothing is altered. The check belongs where the condition is written, because every route passes through it. So the switch now fills a local, and only a result that differs from the stored condition is assigned to Condition. A type that the switch does not know leaves the local null and submits nothing, which is also what happens today.

For the comparison I want the type and the ordered operand strings. Reference equality is useless because UpdateCondition always constructs a new object, and whether the condition class defines value equality still has to be checked, so I do not lean on it. The type has to take part: Equals on "5" and IsAnyOf holding only "5" have the same operands but are different conditions, and switching between them must remain undoable. Order matters too, since InBetween takes its start from index 0 and its end from index 1. The string comparison is exact, so "5" and "5.0" count as different and the user's retyping is kept.

One consequence deserves to be stated plainly. Adding 9 to an Equals list of [5] no longer has an undo step of its own. I think that is right, because undo works on conditions and the condition has not moved. The extra operand stays in the list and becomes part of an undoable change as soon as the type becomes InBetween or IsAnyOf. Listeners that hear about the condition through the undo callback also stop hearing about writes that change nothing. CaseActionViewModel refers to the Condition property by name and probably watches it, so it is worth checking that nothing there counts on the redundant notification.

Even with the comparison in place, I do not want a cancelled dialog to go through UpdateCondition. That method tops up the list: it adds a default operand to an empty one, and a clone when InBetween has fewer than two. A cancel should not edit anything. The dialog code therefore calls UpdateCondition only after acceptance, and an accepted dialog still produces at most one condition for the whole edit.

The dialog receives the whole view model, as EditConditionOperandsDialogViewModel takes it in its constructor, so in principle it can alter the type as well as the operands. Without a final write, a changed type would leave the editor out of step with the stored condition. I record the type before the dialog view model is created and restore it together with the operand snapshot. Both assignments run while the update flag is still set, so neither one submits anything.

A thrown exception is the remaining way out. Today the finally block submits whatever half-finished operands the dialog has left behind. I start from "not accepted" and set the outcome only once ShowDialog has returned, so a failure takes the same restoring path as a cancel and the exception still travels on to the caller. A null dialog result continues to count as a cancel, because the Equals(true) test is kept.

Replacing the collection has a second weakness. The ConditionOperands setter detaches the collection handler from the old collection but leaves Operand_PropertyChanged attached to the operands inside it. Anything still holding such an operand, for instance a dialog field or the selection, can trigger a rebuild by editing an object that is no longer in the list. The setter now detaches the old operands before it takes the new collection, and the new ones are attached exactly as before.

The selection has the same fault in another form. Nothing in the setter touches SelectedConditionOperand, so after a swap it can refer to an object from the discarded list. DeleteConditionOperand then sees a non-null selection, calls Remove, finds no match and does nothing, unless the operand class compares by value. I read the position of the selected operand before the swap and select the operand at that position afterwards, stopping at the last one when the new list is shorter. This runs after the property notifications on purpose: a bound list control probably clears its selected item when its source changes, and selecting earlier would be overwritten.

Deletion follows the same rule. Take IsAnyOf with [1, 4, 7] and 4 selected. Today the list becomes [1, 7] while this code leaves the selection on the removed 4, so a second delete achieves nothing unless the view has picked another operand. With the new lines the removed position is 1, so 7 becomes selected. Deleting again leaves [1] and clamps the position to 0, which selects 1, and CanDeleteOperands then blocks any further deletion.

After a cancel, the position held in the edited list is the wrong guide, because the user may have added or removed operands before backing out. So I take the position before the dialog opens and apply it to the snapshot once that is back in place. If nothing was selected, the position is -1 and the selection becomes null. The restored operands are clones, so object identity is not preserved across a cancel, but that is already the case today.

Tests should pin down the count of submissions as well as the final values. Cancelling after changing 5 to 8 should submit nothing and leave 5; accepting the same edit should submit once. Adding an operand under Equals should submit nothing, while going from Equals to IsAnyOf on the single operand "5" should submit. A dialog that throws should leave the former type, operands and selection, and a later edit should still reach the condition, which proves the update flag is cleared. For the selection, the [1, 4, 7] sequence covers both the middle position and the clamp, and editing an operand from a replaced collection should submit nothing.

@@ -2,8 +2,9 @@
  * Keeps a list of editable operand objects in step with the condition stored on a case action, and
  * translates in both directions. ExtractConditionProperties rebuilds ConditionType and
  * ConditionOperands from the stored condition. UpdateCondition builds a new condition from them
- * and writes it through the undo operation, whose apply callback stores it and extracts again. Two
- * flags stop this loop from running back in either direction. Default operand values are one more
+ * and writes it through the undo operation, whose apply callback stores it and extracts again. A
+ * condition equal to the stored one is not written, so every undo entry stands for a real change.
+ * Two flags stop this loop from running back in either direction. Default operand values are one more
  * than the largest number found among the sibling cases of a select-case parent.
  */
 using System;
@@ -67,10 +68,19 @@
             {
                 if (!ReferenceEquals(_conditionOperands, value))
                 {
-                    // Unhooks the old collection so its changes no longer rebuild the condition.
+                    int selectedIndex = -1;
+
+                    // Unhooks the old collection and its operands, so later changes to either no
+                    // longer rebuild the condition.
                     if (_conditionOperands != null)
                     {
+                        selectedIndex = _conditionOperands.IndexOf(SelectedConditionOperand);
                         _conditionOperands.CollectionChanged -= ConditionOperands_CollectionChanged;
+
+                        foreach (CaseActionConditionOperand conditionOperand in _conditionOperands)
+                        {
+                            conditionOperand.PropertyChanged -= Operand_PropertyChanged;
+                        }
                     }
 
                     _conditionOperands = value;
@@ -94,6 +104,10 @@
                     NotifyOfPropertyChange(() => FirstOperand);
                     NotifyOfPropertyChange(() => StartRange);
                     NotifyOfPropertyChange(() => EndRange);
+
+                    // Comes after the notifications, because a bound list may clear its selection
+                    // when its items are replaced.
+                    SelectOperandAt(selectedIndex);
                 }
             }
         }
@@ -181,7 +195,8 @@
             NotifyOfPropertyChange(() => StartRange);
             NotifyOfPropertyChange(() => EndRange);
 
-            // Also runs for removals, so deleting an operand submits a new condition.
+            // Also runs for removals, so deleting an operand that the condition uses submits a new
+            // condition.
             UpdateCondition();
         }
 
@@ -228,12 +243,13 @@
                 {
                     ConditionOperands.Add(new CaseActionConditionOperand(GetNextDefaultConditionValue()));
                 }
+                CaseActionCondition newCondition = null;
                 switch (ConditionType)
                 {
                     case CaseActionConditionType.Equals:
                         // Equals uses only the first operand. Any other operands stay in the list
                         // but are not part of the condition.
-                        Condition = new CaseActionConditionEquals(ConditionOperands[0].ToString());
+                        newCondition = new CaseActionConditionEquals(ConditionOperands[0].ToString());
                         break;
                     case CaseActionConditionType.InBetween:
                         // InBetween needs a start and an end. With operands [3], a clone of the
@@ -242,7 +258,7 @@
                         {
                             ConditionOperands.Add(ConditionOperands[0].Clone());
                         }
-                        Condition = new CaseActionConditionInBetween(ConditionOperands[0].ToString(), ConditionOperands[1].ToString());
+                        newCondition = new CaseActionConditionInBetween(ConditionOperands[0].ToString(), ConditionOperands[1].ToString());
                         break;
                     // IsAnyOf takes every operand: [1, 4, 7] becomes a list of three strings.
                     case CaseActionConditionType.IsAnyOf:
@@ -251,15 +267,43 @@
                         {
                             list.Add(op.ToString());
                         }
-                        Condition = new CaseActionConditionIsAnyOf(list);
+                        newCondition = new CaseActionConditionIsAnyOf(list);
                         break;
                     case CaseActionConditionType.None:
                         // None stores a plain CaseActionCondition and ignores the operands.
-                        Condition = new CaseActionCondition();
+                        newCondition = new CaseActionCondition();
                         break;
                 }
+
+                // Submitting an unchanged condition would leave an undo step that does nothing.
+                if ((newCondition != null) && !IsSameCondition(Condition, newCondition))
+                {
+                    Condition = newCondition;
+                }
             }
             finally { _disablePropertiesUpdate = false; _disableConditionUpdate = false; }
+        }
+
+        /// <summary>
+        /// Two conditions are the same when they have the same type and the same operand strings in
+        /// the same order. Equals "5" and IsAnyOf ["5"] differ by type.
+        /// </summary>
+        private static bool IsSameCondition(CaseActionCondition first, CaseActionCondition second)
+        {
+            if ((first == null) || (second == null)) return ReferenceEquals(first, second);
+
+            return (first.ConditionType == second.ConditionType)
+                && ReadOperandStrings(first).SequenceEqual(ReadOperandStrings(second));
+        }
+
+        private static List<string> ReadOperandStrings(CaseActionCondition condition)
+        {
+            List<string> operands = new List<string>();
+            foreach (string operand in condition.GetOperands())
+            {
+                operands.Add(operand);
+            }
+            return operands;
         }
 
         /// <summary>
@@ -327,14 +371,30 @@
         }
 
         /// <summary>
-        /// Does nothing when only one operand is left or when nothing is selected.
+        /// Does nothing when only one operand is left or when nothing is selected. Afterwards the
+        /// operand that took the deleted one's position is selected, or the last one.
         /// </summary>
         public void DeleteConditionOperand()
         {
             if (CanDeleteOperands && (SelectedConditionOperand != null))
             {
-                ConditionOperands.Remove(SelectedConditionOperand);
-            }
+                int index = ConditionOperands.IndexOf(SelectedConditionOperand);
+                if (index >= 0)
+                {
+                    ConditionOperands.RemoveAt(index);
+                    SelectOperandAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the operand at the given position, or the last one when the list is shorter. A
+        /// negative position clears the selection.
+        /// </summary>
+        private void SelectOperandAt(int index)
+        {
+            int selectedIndex = Math.Min(index, ConditionOperands.Count - 1);
+            SelectedConditionOperand = (selectedIndex < 0) ? null : ConditionOperands[selectedIndex];
         }
 
         public void ShowEditConditionDialog()
@@ -347,26 +407,34 @@
                 oldConditionOperands.Add(oldConditionOperand.Clone());
             }
 
+            CaseActionConditionType oldConditionType = ConditionType;
+            int oldSelectedIndex = ConditionOperands.IndexOf(SelectedConditionOperand);
+
             EditConditionOperandsDialogViewModel editOperandsModel = new EditConditionOperandsDialogViewModel(this);
+            bool accepted = false;
             try
             {
-                // Condition updates are held off while the dialog is open. The finally block then
-                // submits the whole edit as a single condition.
+                // Condition updates are held off while the dialog is open. An accepted edit is
+                // submitted below as a single condition.
                 _disableConditionUpdate = true;
                 // ShowDialog returns a nullable bool, and Equals(true) counts null as a cancel.
-                bool result = IoC.Get<IWindowManager>().ShowDialog(editOperandsModel).Equals(true);
-                if (!result)
-                {
-                    // On cancel, the snapshot replaces the live collection, and the finally block
-                    // still submits a condition built from it.
+                accepted = IoC.Get<IWindowManager>().ShowDialog(editOperandsModel).Equals(true);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    // The dialog was cancelled or threw. The earlier state comes back while updates
+                    // are still held off, so nothing is submitted.
+                    ConditionType = oldConditionType;
                     ConditionOperands = oldConditionOperands;
-                }
-            }
-            finally
-            {
+                    SelectOperandAt(oldSelectedIndex);
+                }
                 _disableConditionUpdate = false;
-                // Runs after the flag is cleared, whether the dialog was accepted, cancelled or
-                // threw.
+            }
+
+            if (accepted)
+            {
                 UpdateCondition();
             }
 
